Registering the game's scenes always puts all nine chapters in the build, so a host run or test that cares about one chapter still gets 72 levels and the data asset for each. Let the caller ask for a run of consecutive chapters instead, with the menu scenes and the prologue always present. Scene names and level numbers must not depend on the choice, and build indices must match the build actually made. Refuse a range outside the game's chapters. Callers should also be able to find out which chapters, and whether a given level, are in the build. Registering without a choice must behave as today.

Register has no say in how much of the game it builds. After the prologue level it runs a fixed pair of loops, chapter 1 to 9 and level 1 to 8, and hands each name to SceneManager.AddToBuild. CreateSceneControls repeats the same pair of loops to make one SceneData per level. So every call yields 72 levels and 72 level assets, whatever the caller is there for. The shared test setup calls Register too, so somebody who wants to look at chapter 3 alone has no way to say so.

The two pairs of loops are also the real obstacle to offering a choice. The build index in each SceneData is scenes.Count at the moment it is added, while the actual position in the build comes from the order of the AddToBuild calls. The two agree today only because the bounds 9 and 8 are typed identically in both methods. If I narrowed one loop and forgot the other, the scene data would describe levels that are not in the build, or give them the wrong index.

So I want one source for the levels in a build and both places reading it. A private iterator, BuiltLevels, yields chapter and level pairs in chapter order, and both Register and CreateSceneControls walk it. The range it covers sits in two properties, FirstBuiltChapter and LastBuiltChapter, which Register sets before it makes any asset. That order matters, because CreateSceneControls runs inside the asset block near the top of Register and must already see the new range.

For the choice itself I give Register two optional parameters, the first and last chapter, defaulting to 1 and the whole game's nine. The existing calls are plain Register() calls and keep compiling with the same result. A single count of chapters would be a smaller signature, but it could only ever cut from the end: work on chapter 9 would still drag in the other eight. A free list of chapters goes too far the other way, since it brings duplicates and ordering questions that nobody needs answered. A contiguous range covers one chapter, a leading part or a trailing part, and its order is obvious.

A partial build by whole chapters also fits how play moves on. Finishing a level goes to the next level, and after a chapter's last one to the menu, so cutting at a chapter boundary should not leave a level pointing at a missing successor. Cutting inside a chapter would, which is why I do not offer a level range. The prologue level stays with the menu scenes, where it already is, and is always built.

Take C3Level1 as an example. Under the present loops it comes after five menu scenes and sixteen levels, so its build index is 21, and its LevelNumber is 8 * 3 + 1, which is 25. With Register(3, 3) the iterator yields only the eight levels of chapter 3, so C3Level1 follows the five menu scenes directly and gets build index 5, both in its SceneData and in the build. Its LevelNumber is still 25, because that is computed from the chapter and not from the position. With plain Register() it is 21 and 25 as before.

Keeping LevelNumber independent of the range is deliberate. Saved progress probably rests on it or on the scene name, and neither may shift because somebody registered fewer chapters. The build index does shift in a partial build, and it has to, since it describes a position. I still have to check that nothing stores a build index across runs. If something does, only partial builds are affected, because the default build keeps every index.

Bad ranges should fail loudly and early. Register(0, 3) asks for a chapter that does not exist as a numbered one, Register(4, 2) is backwards, and Register(5, 10) runs past the end. Without a check the backwards range would silently build no levels at all, and the last would put a tenth chapter in the build. I throw ArgumentOutOfRangeException naming the offending parameter, and I do it before any property or asset is touched, so a refused call leaves the previous registration's assets and range as they were.

Once a build can be partial, LevelScene can produce a name that is not in it. It should go on doing so, since it is only a naming rule and other builders compare scene names with it. What callers lack is a way to ask, so I add IsLevelBuilt beside it. Before any Register nothing is built, and the answer should be no for everything. If both properties started at zero, chapter 0 would look built, so FirstBuiltChapter starts at 1 and LastBuiltChapter at 0, which is an empty range.

The bounds become public constants, ChaptersInGame and LevelsInChapter, because they now appear in the default argument, the checks, the iterator and the level number. The iterator returns value tuples, and the loop body in Register still declares its own name variable per pass, so each builder closure captures its own scene name exactly as it does now.

Two things lie outside this change and need a look before anyone relies on partial builds. The hub probably offers its chapters regardless of the range, so choosing one that was left out would ask for a scene that is not there; IsLevelBuilt is what a later guard could use. Also, a narrow Register after a wide one in the same process gives a narrow build only if the scene manager's list is cleared in between, which the test setup probably does, but I have to confirm it.

Tests should pin the default first: C1Level1 at index 5, C9Level8 at index 76 with LevelNumber 80. Then Register(3, 3) with C3Level1 at index 5 and LevelNumber 25, IsLevelBuilt true for (3, 8) and false for (3, 9), (2, 1) and (4, 1). Last, the three bad ranges should throw, with SceneControls still the same object afterwards.

@@ -12,13 +12,18 @@
     /// <summary>
     /// The game's scenes as the host builds them: each builder creates the objects a scene holds, with
     /// the project's own components and the field values and event wiring the inspector gives them.
-    /// The order of registration is the build order.
+    /// The order of registration is the build order. A build holds every chapter unless Register is asked
+    /// for fewer.
     /// </summary>
     public static partial class GameScenes
     {
         /// <summary>The menu scenes at the head of the build; the levels follow, chapter by chapter.</summary>
         private static readonly string[] MenuScenes = { "MainMenu", "PrologueOpener", "Hub", "Credits", "PrologueLevel" };
 
+        /// <summary>The numbered chapters of the whole game and the levels in each; the prologue level stands with the menu scenes.</summary>
+        public const int ChaptersInGame = 9;
+        public const int LevelsInChapter = 8;
+
         /// <summary>The shared assets the scenes refer to, made anew by each Register.</summary>
         public static SceneControls SceneControls { get; private set; }
         public static LevelLoader LevelLoader { get; private set; }
@@ -28,8 +33,48 @@
         /// <summary>The scene name of level n (1..8) of a chapter (1..9), as ButtonLoader builds it.</summary>
         public static string LevelScene(int chapter, int n) { return "C" + chapter + "Level" + n; }
 
-        public static void Register()
-        {
+        /// <summary>
+        /// The first and the last chapter whose levels the latest Register put in the build. Before any
+        /// Register the range is empty.
+        /// </summary>
+        public static int FirstBuiltChapter { get; private set; } = 1;
+        public static int LastBuiltChapter { get; private set; }
+
+        /// <summary>Whether level n of a chapter is in the build, so that its LevelScene can be loaded.</summary>
+        public static bool IsLevelBuilt(int chapter, int n)
+        {
+            return chapter >= FirstBuiltChapter && chapter <= LastBuiltChapter && n >= 1 && n <= LevelsInChapter;
+        }
+
+        /// <summary>
+        /// The levels in the build, chapter by chapter. The build and the scene data both go through them
+        /// here, so that the build index in a level's data is its place in the build.
+        /// </summary>
+        private static IEnumerable<(int chapter, int n)> BuiltLevels()
+        {
+            for (int chapter = FirstBuiltChapter; chapter <= LastBuiltChapter; chapter++)
+            {
+                for (int n = 1; n <= LevelsInChapter; n++)
+                {
+                    yield return (chapter, n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the shared assets and puts the scenes in the build: the menu scenes always, and the levels of
+        /// the chapters from firstChapter to lastChapter, by default the whole game. A level has the same scene
+        /// name and LevelNumber in any build; its build index is its place in this one.
+        /// </summary>
+        public static void Register(int firstChapter = 1, int lastChapter = ChaptersInGame)
+        {
+            if (firstChapter < 1 || firstChapter > ChaptersInGame)
+                throw new System.ArgumentOutOfRangeException(nameof(firstChapter), firstChapter, "The chapters go from 1 to " + ChaptersInGame + ".");
+            if (lastChapter < firstChapter || lastChapter > ChaptersInGame)
+                throw new System.ArgumentOutOfRangeException(nameof(lastChapter), lastChapter, "The last chapter goes from the first one to " + ChaptersInGame + ".");
+            // The scene data is made for these chapters, so they are set ahead of the assets.
+            FirstBuiltChapter = firstChapter;
+            LastBuiltChapter = lastChapter;
             // The assets wake as Unity loads them: with their values set.
             StandIn.Build(() =>
             {
@@ -49,13 +94,10 @@
                 SceneManager.AddToBuild(name, MenuBuilder(name));
             }
             SceneManager.AddToBuild("PrologueLevel", () => BuildLevel("PrologueLevel"));
-            for (int chapter = 1; chapter <= 9; chapter++)
-            {
-                for (int n = 1; n <= 8; n++)
-                {
-                    string name = LevelScene(chapter, n);
-                    SceneManager.AddToBuild(name, () => BuildLevel(name));
-                }
+            foreach ((int chapter, int n) in BuiltLevels())
+            {
+                string name = LevelScene(chapter, n);
+                SceneManager.AddToBuild(name, () => BuildLevel(name));
             }
         }
 
@@ -92,13 +134,10 @@
                 }
                 scenes.Add(CreateSceneData(MenuScenes[i], i, properties));
             }
-            for (int chapter = 1; chapter <= 9; chapter++)
-            {
-                for (int n = 1; n <= 8; n++)
-                {
-                    var properties = new Dictionary<string, int> { { "Chapter", chapter }, { "LevelNumber", 8 * chapter + n } };
-                    scenes.Add(CreateSceneData(LevelScene(chapter, n), scenes.Count, properties));
-                }
+            foreach ((int chapter, int n) in BuiltLevels())
+            {
+                var properties = new Dictionary<string, int> { { "Chapter", chapter }, { "LevelNumber", LevelsInChapter * chapter + n } };
+                scenes.Add(CreateSceneData(LevelScene(chapter, n), scenes.Count, properties));
             }
             return Asset<SceneControls>("SceneControls").Set("scenes", scenes);
         }
